An object derived from `SharedInformationBase` receives its database managers from outside, yet `Dispose` always disposes every one that is set. That is wrong when a short-lived shared-information object borrows managers still in use elsewhere: cleaning it up closes the database access under their real owner. The only way round it is to clear each manager property first.

Let whoever sets up the object say that the managers belong to someone else, so that `Dispose` leaves them usable. Unless told otherwise, objects must keep disposing their managers as they do today. The exception handler stays untouched either way.

The class is a holder: up to three database managers and an exception handler are assigned to it through settable properties and are null until then. Its own constructor creates none of them. Nevertheless `Dispose` treats every manager it finds as its own, because the only question it asks before disposing is whether the reference is null. Being set and being owned are two different facts, and the present code has a place to record only the first.

For the main application object that assumption is probably right: it receives its managers at startup and ends along with them. It fails for a second holder built around the same managers, say a temporary one for a single dialog or a test fixture. Disposing the temporary holder takes the managers away from the long-lived one, which still refers to them and has no way of noticing.

A caller can avoid this today by setting the manager properties to null before calling `Dispose`. That works, but it has to be remembered at every exit, and it fits badly with a `using` block, where the clearing has to happen inside the block even when an exception leaves it early. Ownership is known when the object is set up, so that is where I want it stated, once.

I am adding a boolean property, `OwnsDatabases`, backed by a field that the constructor sets to true. `Dispose` returns early when it is false. A settable property matches how the managers and the exception handler reach this class, and derived classes need no new constructor signature. A derived class that always borrows can switch it off in its own constructor, since the base constructor has already run by then.

I considered one switch per manager. That would cover a holder that owns one manager and borrows another, but it means three properties that must be kept in step with three others, for a case I expect to be rare. Such a caller can leave ownership on and clear just the borrowed property before disposal. One switch for the whole object is easier to read and harder to set wrongly. Dropping the disposal altogether is no option, because existing callers probably count on it to release their connections.

Take a holder whose `MyDatabase` is a manager M, with the second and third left null. Under the present lines `Dispose` finds `_myDatabase` non-null and disposes M, whoever else is using it. Under the new lines the same holder with `OwnsDatabases` untouched has the value true, passes the new check and disposes M exactly as before. With `OwnsDatabases` set to false, `Dispose` returns before the first null check and M stays usable. If no manager is set at all, both settings come to the same thing: nothing is disposed.

The flag is read when `Dispose` runs, not when a manager is assigned, so the order of setting the flag and the managers does not matter, and the last value before disposal decides. Returning early skips only the manager disposal; the exception handler is not disposed on either path. The fields keep their references in both cases, as the existing comment in `Dispose` says, and that comment stays accurate for the owning path. The description at the top of the file, however, promises that whichever managers are set get disposed, so it has to mention the exception. Existing derived classes and the forms that read `ControlValueManagementPath` need no change.

A test should use a small derived class and a manager that records its disposal. It should pin down three things: a fresh object reports `OwnsDatabases` as true and disposes all three managers; with the property false none of the three is disposed; and turning it off after the managers are assigned works just as well as before. The first case matters most, since it guards the behaviour that every current caller gets without asking.

@@ -2,8 +2,9 @@
  * Holds objects shared across the application: up to three database managers and an exception
  * handler, all assigned from outside through settable properties and null until then. Derived
  * classes supply the application data root and the user settings path, and the control-values XML
- * path is built from the data root. Dispose disposes whichever database managers are set and
- * leaves the exception handler alone.
+ * path is built from the data root. Dispose disposes whichever database managers are set, unless
+ * OwnsDatabases has been switched off because they belong to another object. It always leaves the
+ * exception handler alone.
  */
 using Norroto.ElriZa.Core.DataAccess;
 using Norroto.ElriZa.Core.Errors;
@@ -29,6 +30,10 @@
         /// </summary>
         private AbstractDataBaseManager _myDatabaseSecond;
         private AbstractDataBaseManager _myDatabaseThird;
+        /// <summary>
+        /// True while the database managers belong to this object and Dispose has to dispose them.
+        /// </summary>
+        private bool _ownsDatabases;
 
         // ***************************************************************)
         // データ部
@@ -59,6 +64,9 @@
             _myDatabaseSecond = null;
             _myDatabaseThird = null;
             _myExHandler = null;
+
+            // Managers assigned later are disposed with this object unless the caller opts out.
+            _ownsDatabases = true;
         }
 
         // ***************************************************************)
@@ -100,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether Dispose disposes the database managers; true by default. Set it to false when
+        /// the managers are borrowed from another object that goes on using them. The setting
+        /// covers all three managers, and the value at the time of the Dispose call decides, so it
+        /// may be set before or after the managers are assigned.
+        /// </summary>
+        public bool OwnsDatabases
+        {
+            get
+            {
+                return _ownsDatabases;
+            }
+            set
+            {
+                _ownsDatabases = value;
+            }
+        }
+
         public ExceptionHandler MyExHandler
         {
             get
@@ -129,6 +155,12 @@
         // ******************************
         public void Dispose()
         {
+            // Borrowed managers stay usable for the object they belong to.
+            if (!_ownsDatabases)
+            {
+                return;
+            }
+
             // Each database manager is disposed only if set; the fields keep their references
             // afterward, and the exception handler is not disposed.
             if (_myDatabase != null)
